Step data remapping finds the COM store only when the globals store provides it directly or directly contains a main-domain store object. If the globals store wraps another config store that does lead to a COM store, or contains an object that provides one, the remapping is skipped with just a trace line and the step keeps its old data. Import and export should find the COM store through such nested stores too. Globals stores that work today must resolve to the same COM store, and a store that contains itself must not hang the call.

The lookup for the COM store is shallow. It first asks whether the globals store itself is an IInProcessComProcessComStoreProvider and takes its Store. If that gives null, it checks whether ContainedObject is an IStoreMainDomainCore and takes InnerInteropObject. Nothing else is tried. ContainedObject is never examined as a provider, and a config store held there is never opened up to see what it contains in turn.

That matters because of what follows a failed lookup. With some contained object but no COM store, the code takes the skip branch: a trace line is written and StepData stays as it was. So a globals store that is merely wrapped once more than expected is treated the same as one with no COM store behind it at all. The step then keeps entry IDs that were never remapped, and the caller gets no exception to point at the cause.

Two inputs show it. Take a globals store G that is not a provider and whose ContainedObject is a config store W, where W contains an IStoreMainDomainCore with a non-null InnerInteropObject. Assuming W is not itself a main-domain object, storeMain is null today and the remapping is skipped; with the walk, the second step looks inside W and storeMain becomes that InnerInteropObject. Likewise, if G contains a plain IInProcessComProcessComStoreProvider with a non-null Store, today's result is again null and a skip, while the new lookup picks up that Store on the first step.

I want the walk to live in a small static iterator, GetStoreChain, that yields the given store and then each config store reached through ContainedObject. The lookup tests what each of those contains. Having the helper return the COM store itself would be the other obvious split, but the local is declared with var and its type is not spelled out here, so yielding IConfigStore keeps the signature to a type these lines already use. The helper holds no state, which suits a class that the container registers as a single instance.

Order is the part I need to keep steady. The direct provider check on the globals store stays first and outside the loop, so a store that answers there never enters the walk. Inside the loop the main-domain check comes before the provider check, so a globals store that directly contains a main-domain object with a usable InnerInteropObject still resolves to exactly that object, even if the same object also happens to be a provider. Outer stores are tried before inner ones, and the first non-null result ends the search.

Following ContainedObject repeatedly brings a risk the present single check does not have: a store could return itself, or two stores could contain each other. I prefer a length limit to a set of visited stores. A set depends on how the stores define equality, and it would not stop a store that hands out a fresh wrapper on every read. A limit of eight stores ends all of these cases, and real nesting is probably far shallower. A longer chain simply counts as having no COM store.

The fallback conditions should keep looking at the outermost store only. If the whole chain yields nothing and the globals store contains something, the remapping is still skipped with the trace line; if it contains nothing at all, the call still throws. A null globals store gives an empty chain, so it still fails on the ContainedObject read after the lookup, as it does now. The comments need to describe the chain, since the existing one speaks of just two ways to find the store.

A test should pin down the wrapped store and the contained provider, checking that GetImpExpData receives the inner COM store and that StepData is replaced. It should also cover the two lookups that already succeed, a store that contains itself ending in the skip, and an empty store still throwing. Import and export share this path, so one run through each is probably enough. What still has to be checked is whether any caller relies on the skip for wrapped stores, because those steps will now be remapped.

@@ -2,9 +2,11 @@
  * Runs a step's import or export data remapping through its tool's import/export services. Both
  * public methods share one path: it takes the step's current chunk data and builds callbacks from
  * the entry ID mapper and the globals store. It then finds the COM store behind that globals
- * store, asks the tool for remapped data and replaces the step's chunk set with the result.
+ * store, looking through nested stores if needed, asks the tool for remapped data and replaces
+ * the step's chunk set with the result.
  */
 using System;
+using System.Collections.Generic;
 
 using IWTYPESLib;
 
@@ -12,6 +14,10 @@
 {
     internal class StepImportDataRemapping : IStepImportDataRemapping
     {
+        // Upper bound on the nested stores searched for a COM store. It also ends the search when
+        // stores contain themselves or each other.
+        private const int MaxStoreChainLength = 8;
+
         private readonly IToolConfigHostService _configHostService;
         private readonly EntryChunksSetFactory _chunksSetFactory;
         private readonly ISpecializedImportExportCallbackFactory _importExportCallbackFactory;
@@ -54,23 +60,39 @@
 
                 var importExportCallback = _importExportCallbackFactory.NewCallbacksWithCustomStore(entryIdMapper, globalsConfigStore);
 
-                // The COM store is looked up in two ways: first from a store provider, then from
-                // an IStoreMainDomainCore wrapped in the globals store's ContainedObject.
+                // The COM store is taken from the globals store itself if that is a store provider.
+                // Otherwise the chain of nested stores is searched, outermost first, for a
+                // ContainedObject that is an IStoreMainDomainCore or a store provider.
                 var storeMain = (globalsConfigStore as IInProcessComProcessComStoreProvider)?.Store;
 
                 if (storeMain == null)
                 {
-                    if (globalsConfigStore.ContainedObject is IStoreMainDomainCore storeMainDomain)
+                    foreach (var store in GetStoreChain(globalsConfigStore))
                     {
-                        storeMain = storeMainDomain.InnerInteropObject;
+                        var containedObject = store.ContainedObject;
+
+                        if (containedObject is IStoreMainDomainCore storeMainDomain)
+                        {
+                            storeMain = storeMainDomain.InnerInteropObject;
+                        }
+
+                        if (storeMain == null && containedObject is IInProcessComProcessComStoreProvider storeProvider)
+                        {
+                            storeMain = storeProvider.Store;
+                        }
+
+                        if (storeMain != null)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 if (storeMain == null)
                 {
-                    // With no COM store but some contained object, remapping is skipped with a
-                    // trace line and StepData stays as it was; with nothing contained at all, the
-                    // call throws.
+                    // With no COM store in the chain but some object contained in the globals store,
+                    // remapping is skipped with a trace line and StepData stays as it was; with
+                    // nothing contained at all, the call throws.
                     if (globalsConfigStore.ContainedObject != null)
                     {
                         System.Diagnostics.Trace.WriteLine("Remapping skipped - only outputDataLength provided");
@@ -87,5 +109,17 @@
                 configData.StepData = _chunksSetFactory(newStepData);
             });
         }
+
+        // Yields the given store, then each config store nested in it through ContainedObject.
+        private static IEnumerable<IConfigStore> GetStoreChain(IConfigStore outermostStore)
+        {
+            var store = outermostStore;
+
+            for (var length = 0; store != null && length < MaxStoreChainLength; length++)
+            {
+                yield return store;
+                store = store.ContainedObject as IConfigStore;
+            }
+        }
     }
 }
